When a .CFD file is loaded into the chromatogram selection preview, any channel that fails to load silently disappears from the list, and a file whose history cannot be read simply shows no channels. The hosting code cannot tell either case from a file that really has fewer channels, so a user may overlook data. After a load, the preview should let its caller find out which channel numbers were left out and whether the history itself could not be read. The answer must always concern the latest load. The listed items, their order and labels must stay as they are, and failures must still not throw.

The load fetches the chromatogram history entries of the file and walks through them, loading each entry's chromatogram and adding one selectable item for it. Two handlers guard this work. The inner one surrounds a single channel, so that a bad channel does not stop the ones after it. The outer one surrounds the whole listing, including the call that fetches the history. Both handlers have empty bodies, and that is the root of the problem: the tolerance is deliberate, but the knowledge that something went wrong is dropped at the only point where it exists.

The tolerance itself is right and I want to keep it. A preview that refuses to open because one channel is damaged would be worse than one that shows the rest. So rethrowing, or letting the exception out of LoadFile, is not an option. The preview control creates this object and then calls LoadFile with the file name, and it should go on working without any new handling. What is missing is a way to ask afterwards what happened.

I also considered putting a placeholder item in the list for each failed channel. That would be visible at once, but it changes what the user can select, and code that acts on a selection would probably have to cope with an item that has no chromatogram behind it. A message box from inside the load would take a decision that belongs to the host. Two read-only properties are the smaller step: SkippedChannels, a collection of channel numbers, and HistoryUnreadable, a flag. The host can use them to show a hint, or ignore them.

Two properties are needed because the two handlers mean different things. When a single channel fails, its number is known and worth reporting. When the history cannot be fetched, there are no numbers at all, and an empty collection on its own would look like complete success. The flag removes that ambiguity. The caller can then treat a false flag together with an empty collection as a listing without failures.

Take a file with three history entries numbered 0, 1 and 2, where loading channel 1 throws. Today the list gains items for 0 and 2 and nothing else remains of the failure. With the new lines the same two items appear in the same order, SkippedChannels contains just 1, and HistoryUnreadable is false. Now take a .CFD file for which the history call throws. Today LoadFile returns normally with no channel items added. Afterwards it still does, but HistoryUnreadable is true and SkippedChannels is empty.

Recording the number needs some care. The present code casts unAffiliation to int inside the inner try, so any failure in reading or converting it is swallowed there. If I repeated that expression in the handler, such a failure could be thrown a second time, land in the outer handler and cut off the remaining channels. I therefore declare the number before the try, start it at a public constant UnknownChannel with the value -1, and assign it as the first step inside. An entry whose number cannot be obtained is then reported as -1, and the loop carries on as before. The load call receives the same int it receives now, and the label still uses the entry's own value.

The state has to belong to one load only. I reset both fields at the very start of LoadFile, ahead of the base call, so that results from a previous file cannot survive, even if the base load throws or the file has another extension. For files other than .CFD the answers are therefore empty and false. I assign a new list instead of clearing the old one, so a collection that a caller kept from an earlier load does not change under it when the next file is opened.

Since this is a form control with a designer, I mark both properties as not browsable; they are run-time results and have no place in a property grid. That attribute and the read-only collection type each need a using directive. The comment at the top of the file describes what the class does, so it should mention the new reporting too.

Tests should pin down the mixed case, with good channels on both sides of a failing one, checking both the items and the reported number. They should also cover an unreadable history, and a failing file followed by a sound one on the same instance, where both answers must return to empty and false. A further check that a non-.CFD file reports nothing guards the reset. I still have to check how easily a failing channel can be produced, since the loader is called statically; a deliberately damaged sample file is probably the practical route.

@@ -2,10 +2,13 @@
  * Lists each chromatogram channel of a .CFD file as a selectable preview item, on top of whatever
  * the base class's file load does. It reads the file's chromatogram history entries and loads each
  * entry's chromatogram. It renders that chromatogram as a black track and labels it with a
- * localized prefix plus the channel number.
+ * localized prefix plus the channel number. Channels that cannot be loaded are left out of the
+ * list; after a load, SkippedChannels and HistoryUnreadable tell the caller what is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -37,6 +40,34 @@
         private ResourceManager _rm 
             = new ResourceManager("RALRONEX.Strings.Strings", Assembly.GetExecutingAssembly());
 
+        // Stands in SkippedChannels for a history entry whose channel number cannot be read.
+        public const int UnknownChannel = -1;
+
+        private List<int> _skippedChannels = new List<int>();
+        private bool _historyUnreadable = false;
+
+        // Numbers of the channels that the latest LoadFile call left out of the list because they
+        // failed to load, in the order of the file's history. Empty if none failed.
+        [Browsable(false)]
+        public ReadOnlyCollection<int> SkippedChannels
+        {
+            get
+            {
+                return _skippedChannels.AsReadOnly();
+            }
+        }
+
+        // True if the latest LoadFile call could not read the chromatogram history of the file,
+        // so that no channel numbers are known at all.
+        [Browsable(false)]
+        public bool HistoryUnreadable
+        {
+            get
+            {
+                return _historyUnreadable;
+            }
+        }
+
         public ChromatogramSelectionPreview()
             : base()
         {
@@ -45,6 +76,9 @@
 
         public override void LoadFile(string FileName)
         {
+            // A new list, so that a collection handed out after an earlier load stays unchanged.
+            _skippedChannels = new List<int>();
+            _historyUnreadable = false;
             base.LoadFile(FileName);
             // Only .CFD files, matched in any letter case, get channel items; other files keep
             // just the base load.
@@ -56,13 +90,15 @@
                 List<SolbeVo.FileIOWrapped.cstar_history_entry_wr> channels = SolbeVo.FileIOWrapped.History(FileName, SolbeVo.FileIOWrapped.CHROMATOGRAMM);
                 for (int i = 0; i < channels.Count; i++)
                 {
-                    // A channel that throws while loading is skipped, so later channels are still
-                    // listed.
+                    // A channel that throws while loading is skipped and its number recorded, so
+                    // later channels are still listed.
+                    int channel = UnknownChannel;
                     try
                     {
                         // Each entry's unAffiliation value is cast to int to select the channel,
                         // and it also forms the item's label suffix.
-                        c = ChromContainerControl.LoadChromato(FileName, (int)channels[i].unAffiliation);
+                        channel = (int)channels[i].unAffiliation;
+                        c = ChromContainerControl.LoadChromato(FileName, channel);
                         // The label prefix comes from the "ChromatogramChannel" resource string.
                         AddSelectionItem(new SelectablePreviewItem(SinglePreview.GetChromatomTrack(c,Color.Black),
                             _rm.GetString("ChromatogramChannel") + channels[i].unAffiliation.ToString(),
@@ -70,11 +106,13 @@
                     }
                     catch (System.Exception)
                     {
+                        _skippedChannels.Add(channel);
                     }
                 }
             }
             catch (System.Exception)
             {
+                _historyUnreadable = true;
             }
         }
     }
